The multi-check create checks in the checker disagree about when a MessageAndAbort failure stops execution. The controller and coding checks report every failing check in a call and terminate afterwards. The absolutely scheduled timing check throws at the first abort, so a cycle repetition error in the same call is never reported. Each failure site also repeats the same sequence by hand: look up the behaviour, fire the event, remember the check. The coding checks do this in a different order and read the behaviour twice.

I want the timing, coding and CAN controller create checks to report and terminate the same way. Every failure in a call should be reported before termination, so a single pass shows the user all problems in a parameter set.

Three create checks validate a parameter set with several independent sub-checks: AbsolutelyScheduledTimingCreateCheck, CheckCodingLength and CANCommunicationControllerCreateCheck. CheckCodingLength and the controller check already defer termination. Each keeps an exceptionCheck local that starts at ECheck.None, fires an event for every failure, overwrites the local when a failing check's behaviour is MessageAndAbort, and throws CheckTerminationException once at the end. The comments at those ends say so: one call can report several failures, and the exception names the last one set.

AbsolutelyScheduledTimingCreateCheck works differently. When the base cycle check fails with MessageAndAbort, it throws inside the if block. Its own comment admits this is unlike the deferred pattern used by the coding and controller checks, and the comment above the repetition check notes that it runs only if the base cycle check did not terminate. So a timing parameter set with two faults shows the user only the first. They fix it, run again, and only then learn about the second. That is the gap I want to close.

Here is a concrete case. BaseCycle is 8 and CycleRepetition is 6, both set, and both checks are enabled with MessageAndAbort. The base cycle condition 8 >= 6 holds, so 30350 fires and the method throws naming AbsolutelyScheduledTimingCheckBaseCycle. The repetition check never runs, so 51060 is never raised, even though 6 is not a power of two. After the change, 30350 fires, then 51060 fires, and the method throws once naming AbsolutelyScheduledTimingCheckCycleRepetition. That follows the same last-one-wins rule the other two methods document. If only the base cycle check is configured to abort and the repetition check just reports, both events still fire and the exception names the base cycle check.

The second weakness is the hand-written sequence repeated at every failure site. The controller check reads the behaviour into failureBehaviorLevel, fires with it, then compares it and records the check. CheckCodingLength compares this.enabledChecks[...] first, records, then fires with a second dictionary read. The timing check keeps the behaviour in a variable declared outside the if and reads it before it knows whether anything failed. The outcome is the same in each case. Still, three spellings of one rule are an easy place for the next check to get the order or the recorded value wrong.

I will add a private ReportCreateCheckFailure helper. It takes the check, the message id, the element array, the parameter array and the exceptionCheck local by ref. It reads the behaviour from enabledChecks once, calls FireCheckFailedEvent with the same five kinds of argument the sites pass today, and overwrites exceptionCheck only when the behaviour is MessageAndAbort. A static ThrowIfTerminationRequested holds the final "if not None, throw" block. Every site then reads as one call, and termination reads as one line at the end of the method.

Passing the local by ref is better than returning a bool and letting each caller decide. With a bool, every site would still need its own if block to record the check, which is the duplication I am removing. Returning the new ECheck would also work, but it invites the mistake of assigning the result to the wrong variable. The ref keeps "the last MessageAndAbort failure wins" inside the helper. The helper takes the message id as int, because every site passes plain integer literals such as 30230 and 51060. It takes object[] and string[] because the sites build exactly those, sometimes written as new[] { id }, which is string[].

I considered keeping the immediate throw in the timing check and converting only the other two. That would leave the outlier in place and keep the comment that excuses it. I also considered making all methods throw immediately. That would be a real loss: both the coding and controller comments state that several failures per call are wanted.

One ordering detail needs care. CheckCodingLength records exceptionCheck before it fires the event, while the helper records after. The only observable difference would come if FireCheckFailedEvent itself threw. In that case the exception propagates out of the method either way, and the local is discarded. The events fired, their order, their message ids and their argument arrays stay exactly as today.

In the timing check, the behaviour lookups move into the helper, so the two ECheckFailureBehavior locals go away. The repetition condition keeps its short-circuit: CycleRepetition < 0 is tested before the cast to ulong in IsPowerOfTwo. The comment explaining why stays, because the cast still happens only for non-negative values. The enabled-check guards and the _isSet guards also stay as they are. A disabled check is never looked up in enabledChecks, which the helper relies on, since it indexes the dictionary directly. An unset CycleRepetition still fires nothing from the repetition check.

In CheckCodingLength, the isolated length, base data type and three bit length sites each become a single call with their existing ids: 30230, 30240, 30280, 30281 and 30282. The min and max bit length checks stay separate. A coded type whose MinBitLength and MaxBitLength both exceed the data type size still fires 30281 and then 30282, and with MessageAndAbort it still throws once naming CodingCheckBitLength. In the controller check, 30750, 30760 and 30790 go through the helper. The closing comment about TimeSeg1 winning over SJW and SJW over NumberOfSamples stays true, because the helper overwrites in call order.

Callers that construct the manager through the factory see no change in signatures. The public AbsolutelyScheduledTimingCreateCheck and CANCommunicationControllerCreateCheck keep their parameters and still return true when nothing aborts. The one visible difference is in the timing check, and it is the point of the task. When the base cycle check aborts, the repetition check still runs and may add a 51060 event. If both abort, the exception now names the repetition check.

Tests should pin down several things. First, the BaseCycle 8 / CycleRepetition 6 case with both checks on MessageAndAbort: expect two events in the order 30350 then 51060, and a CheckTerminationException whose check is AbsolutelyScheduledTimingCheckCycleRepetition. Second, the same input with only the base cycle on MessageAndAbort: two events, and the exception names the base cycle check. Third, BaseCycle 3 with CycleRepetition 4: no event and a return value of true. Fourth, a negative CycleRepetition: it must still report 51060 and must not depend on the ulong cast. Fifth, for the coding and controller checks, regression cases with several simultaneous failures confirming the unchanged event sequence and the last-wins exception.

I also need to fix comments that would become false. The timing check's remarks that the first check may throw before the second and that it throws at once go away. They are replaced by a statement that both checks report before a single deferred termination, and which check is named when both abort. The coding and controller closing comments stay accurate as written, apart from the throw moving into the helper.

The helper goes into its own region after the general checks. That keeps the concrete and general check regions limited to check logic. The helper's documentation states that the check must be enabled, because it indexes enabledChecks directly.

@@ -125,14 +125,13 @@
         public bool AbsolutelyScheduledTimingCreateCheck(
             string id, AbsolutelyScheduledTimingParams absolutelyScheduledTimingParams)
         {
+            ECheck exceptionCheck = ECheck.None;
+
             // check AbsolutelyScheduledTimingCheckBaseCycle
-            ECheckFailureBehavior failureBehaviorLevel;
-            // Base cycle and cycle repetition checks are independent; the first may throw before
-            // the second runs.
+            // Base cycle and cycle repetition checks are independent; both run and report before
+            // any termination.
             if (this.enabledChecks.ContainsKey(ECheck.AbsolutelyScheduledTimingCheckBaseCycle))
             {
-                failureBehaviorLevel = this.enabledChecks[ECheck.AbsolutelyScheduledTimingCheckBaseCycle];
-
                 // The base cycle must be strictly less than the repetition, so base 4 with
                 // repetition 4 fails while base 3 passes.
                 if (absolutelyScheduledTimingParams.BaseCycle_isSet
@@ -140,54 +139,42 @@
                     && absolutelyScheduledTimingParams.BaseCycle >= absolutelyScheduledTimingParams.CycleRepetition)
                 {
                     // Check requested, params set, base cycle is error
-                    this.FireCheckFailedEvent(
-                        ECheck.AbsolutelyScheduledTimingCheckBaseCycle, 
+                    this.ReportCreateCheckFailure(
+                        ECheck.AbsolutelyScheduledTimingCheckBaseCycle,
                         30350,
-                        failureBehaviorLevel,
- new object[] { id },
- new string[] { absolutelyScheduledTimingParams.SlotId.ToString() });
-                    // This check throws at once, unlike the deferred pattern used by the coding
-                    // and controller checks.
-                    if (failureBehaviorLevel == ECheckFailureBehavior.MessageAndAbort)
-                    {
-                        // Break or Error execution
-                        throw new CheckTerminationException(ECheck.AbsolutelyScheduledTimingCheckBaseCycle);
-                    }
+ new object[] { id },
+ new string[] { absolutelyScheduledTimingParams.SlotId.ToString() },
+                        ref exceptionCheck);
                 }
             }
 
             // check AbsolutelyScheduledTimingCheckCycleRepetition
-            ECheckFailureBehavior repetitionFailureBehaviorLevel;
-            // Runs only if the base cycle check did not terminate.
+            // Runs even if the base cycle check failed with behaviour MessageAndAbort.
             if (this.enabledChecks.ContainsKey(ECheck.AbsolutelyScheduledTimingCheckCycleRepetition))
             {
-                repetitionFailureBehaviorLevel = this.enabledChecks[ECheck.AbsolutelyScheduledTimingCheckCycleRepetition];
-
                 // An unset repetition is not reported by this check.
                 if (absolutelyScheduledTimingParams.CycleRepetition_isSet)
                 {
                     // A negative value is rejected before the cast, because casting it to ulong
                     // would give a huge number whose power-of-two result does not reflect the
                     // signed value.
-                    if (absolutelyScheduledTimingParams.CycleRepetition < 0 || 
+                    if (absolutelyScheduledTimingParams.CycleRepetition < 0 ||
                         !IsPowerOfTwo((ulong)absolutelyScheduledTimingParams.CycleRepetition))
                     {
                         // Check requested, params set, CycleRepetition is invalid
-                        this.FireCheckFailedEvent(
-                            ECheck.AbsolutelyScheduledTimingCheckCycleRepetition, 
+                        this.ReportCreateCheckFailure(
+                            ECheck.AbsolutelyScheduledTimingCheckCycleRepetition,
                             51060,
-                            repetitionFailureBehaviorLevel,
- new object[] { id },
- new string[] { absolutelyScheduledTimingParams.SlotId.ToString() });
-                        if (repetitionFailureBehaviorLevel == ECheckFailureBehavior.MessageAndAbort)
-                        {
-                            // Break or Error execution
-                            throw new CheckTerminationException(
-                                ECheck.AbsolutelyScheduledTimingCheckCycleRepetition);
-                        }
-                    }
-                }
-            }
+ new object[] { id },
+ new string[] { absolutelyScheduledTimingParams.SlotId.ToString() },
+                            ref exceptionCheck);
+                    }
+                }
+            }
+
+            // Termination is deferred until both checks have fired their events; if both fail with
+            // behaviour MessageAndAbort, the cycle repetition check is named.
+            ThrowIfTerminationRequested(exceptionCheck);
 
             return true;
         }
@@ -215,36 +202,25 @@
                     && codedType.MinBitLength > codedType.MaxBitLength)
                 {
                     // CheckRequested, Category is Isolated, value set AND MinBitLength>MaxBitLength so IsError
-                    if (this.enabledChecks[ECheck.CodingCheckIsolatedLength] 
-                        == ECheckFailureBehavior.MessageAndAbort)
-                    {
-                        exceptionCheck = ECheck.CodingCheckIsolatedLength;
-                    }
-
-                    this.FireCheckFailedEvent(
+                    this.ReportCreateCheckFailure(
                         ECheck.CodingCheckIsolatedLength,
                         30230,
-                        this.enabledChecks[ECheck.CodingCheckIsolatedLength],
- new object[] { id },
- new string[] { id });
+ new object[] { id },
+ new string[] { id },
+                        ref exceptionCheck);
                 }
 
                 // CodingCheckBaseDataType
                 if (this.enabledChecks.ContainsKey(ECheck.CodingCheckBaseDataType) 
                     && !codedType.BaseDataType_isSet)
                 {
-                    if (this.enabledChecks[ECheck.CodingCheckBaseDataType]
-                        == ECheckFailureBehavior.MessageAndAbort)
-                    {
-                        exceptionCheck = ECheck.CodingCheckBaseDataType;
-                    }
-
-                    this.FireCheckFailedEvent(
+                    // CheckRequested and BaseDataType is not set so IsError
+                    this.ReportCreateCheckFailure(
                         ECheck.CodingCheckBaseDataType,
                         30240,
-                        this.enabledChecks[ECheck.CodingCheckBaseDataType],
- new object[] { id },
- new[] { id });
+ new object[] { id },
+ new[] { id },
+                        ref exceptionCheck);
                 }
 
                 // CodingCheckBitLength
@@ -261,18 +237,12 @@
                         if (codedType.BitLength > dataTypeBitLength)
                         {
                             // CheckRequested and BitLength>DataTypeBitLength so IsError
-                            if (this.enabledChecks[ECheck.CodingCheckBitLength]
-                                == ECheckFailureBehavior.MessageAndAbort)
-                            {
-                                exceptionCheck = ECheck.CodingCheckBitLength;
-                            }
-
-                            this.FireCheckFailedEvent(
+                            this.ReportCreateCheckFailure(
                                 ECheck.CodingCheckBitLength,
                                 30280,
-                                this.enabledChecks[ECheck.CodingCheckBitLength],
- new object[] { id },
- new string[] { id });
+ new object[] { id },
+ new string[] { id },
+                                ref exceptionCheck);
                         }
                     }
                     else
@@ -283,36 +253,24 @@
                             && codedType.MinBitLength > dataTypeBitLength)
                         {
                             // CheckRequested and MinBitLength>DataTypeBitLength so IsError
-                            if (this.enabledChecks[ECheck.CodingCheckBitLength] 
-                                == ECheckFailureBehavior.MessageAndAbort)
-                            {
-                                exceptionCheck = ECheck.CodingCheckBitLength;
-                            }
-
-                            this.FireCheckFailedEvent(
+                            this.ReportCreateCheckFailure(
                                 ECheck.CodingCheckBitLength,
                                 30281,
-                                this.enabledChecks[ECheck.CodingCheckBitLength],
- new object[] { id },
- new string[] { id });
+ new object[] { id },
+ new string[] { id },
+                                ref exceptionCheck);
                         }
 
                         if (codedType.MaxBitLength_isSet
                             && codedType.MaxBitLength > dataTypeBitLength)
                         {
                             // CheckRequested and MaxBitLength>DataTypeBitLength so IsError
-                            if (this.enabledChecks[ECheck.CodingCheckBitLength]
-                                == ECheckFailureBehavior.MessageAndAbort)
-                            {
-                                exceptionCheck = ECheck.CodingCheckBitLength;
-                            }
-
-                            this.FireCheckFailedEvent(
+                            this.ReportCreateCheckFailure(
                                 ECheck.CodingCheckBitLength,
                                 30282,
-                                this.enabledChecks[ECheck.CodingCheckBitLength],
- new object[] { id },
- new string[] { id });
+ new object[] { id },
+ new string[] { id },
+                                ref exceptionCheck);
                         }
                     }
                 }
@@ -321,10 +279,7 @@
             // All coding checks run and fire their events before any termination, so one call can
             // report several failures; if more than one failing check has behaviour MessageAndAbort, the
             // exception names the last one set.
-            if (exceptionCheck != ECheck.None)
-            {
-                throw new CheckTerminationException(exceptionCheck);
-            }
+            ThrowIfTerminationRequested(exceptionCheck);
 
             return true;
         }
@@ -382,19 +337,12 @@
                 != 3)
             {
                 // CheckRequested, NumberOfSamples is set AND NumberOfSamples != allowed value so IsError
-                ECheckFailureBehavior failureBehaviorLevel = this.enabledChecks[ECheck.CANCheckNumberOfSamples];
-                
-                this.FireCheckFailedEvent(
+                this.ReportCreateCheckFailure(
                     ECheck.CANCheckNumberOfSamples,
                     30750,
-                    failureBehaviorLevel,
- new object[] { id },
- new[] { id });
-                if (failureBehaviorLevel == ECheckFailureBehavior.MessageAndAbort)
-                {
-                    // Break or Error execution
-                    exceptionCheck = ECheck.CANCheckNumberOfSamples;
-                }
+ new object[] { id },
+ new[] { id },
+                    ref exceptionCheck);
             }
 
             // check CANCheckSJW
@@ -407,19 +355,12 @@
                     || controllerParams.SyncJumpWidth > controllerParams.TimeSeg1)
                 {
                     // Check requested, parameters are set, SJW above TimeSeg0 or TimeSeg1 so IsError
-                    ECheckFailureBehavior failureBehaviorLevel = this.enabledChecks[ECheck.CANCheckSJW];
-                    
-                    this.FireCheckFailedEvent(
+                    this.ReportCreateCheckFailure(
                         ECheck.CANCheckSJW,
                         30760,
-                        failureBehaviorLevel,
- new object[] { id },
- new[] { id });
-                    if (failureBehaviorLevel == ECheckFailureBehavior.MessageAndAbort)
-                    {
-                        // Break or Error execution
-                        exceptionCheck = ECheck.CANCheckSJW;
-                    }
+ new object[] { id },
+ new[] { id },
+                        ref exceptionCheck);
                 }
             }
 
@@ -430,28 +371,18 @@
                 && controllerParams.TimeSeg1 > controllerParams.TimeSeg0)
             {
                 // Check requested, parameters are set, TimeSeg1 > TimeSeg0 so IsError
-                ECheckFailureBehavior failureBehaviorLevel = this.enabledChecks[ECheck.CANCheckTimeSeg1];
-
-                this.FireCheckFailedEvent(
+                this.ReportCreateCheckFailure(
                     ECheck.CANCheckTimeSeg1,
                     30790,
-                    failureBehaviorLevel,
- new object[] { id },
- new[] { id });
-                if (failureBehaviorLevel == ECheckFailureBehavior.MessageAndAbort)
-                {
-                    // Break or Error execution
-                    exceptionCheck = ECheck.CANCheckTimeSeg1;
-                }
+ new object[] { id },
+ new[] { id },
+                    ref exceptionCheck);
             }
 
             // Termination is deferred until all three controller checks have fired their events;
             // the exception names the last failing check whose behaviour is MessageAndAbort, with
             // TimeSeg1 winning over SJW and SJW over NumberOfSamples.
-            if (exceptionCheck != ECheck.None)
-            {
-                throw new CheckTerminationException(exceptionCheck);
-            }
+            ThrowIfTerminationRequested(exceptionCheck);
 
             return true;
         }
@@ -772,5 +703,42 @@
             return true;
         }
         #endregion GeneralChecks
+
+        #region FailureReporting
+        /// <summary>
+        /// Fires the check failed event of a failed create check with its configured failure behaviour
+        /// and records the check for deferred termination if that behaviour is MessageAndAbort.
+        /// </summary>
+        /// <param name="check">The failed check; it must be enabled.</param>
+        /// <param name="messageId">The message id of the failure.</param>
+        /// <param name="elements">The elements concerned by the failure.</param>
+        /// <param name="parameters">The parameters of the failure message.</param>
+        /// <param name="exceptionCheck">The check to name on termination; overwritten only for
+        /// MessageAndAbort, so the last such failure is named.</param>
+        private void ReportCreateCheckFailure(
+            ECheck check, int messageId, object[] elements, string[] parameters, ref ECheck exceptionCheck)
+        {
+            ECheckFailureBehavior failureBehaviorLevel = this.enabledChecks[check];
+
+            this.FireCheckFailedEvent(check, messageId, failureBehaviorLevel, elements, parameters);
+            if (failureBehaviorLevel == ECheckFailureBehavior.MessageAndAbort)
+            {
+                // Break or Error execution once all checks of the caller have reported
+                exceptionCheck = check;
+            }
+        }
+
+        /// <summary>
+        /// Terminates the running check method if one of its failures requested termination.
+        /// </summary>
+        /// <param name="exceptionCheck">The check to name, or None if no termination was requested.</param>
+        private static void ThrowIfTerminationRequested(ECheck exceptionCheck)
+        {
+            if (exceptionCheck != ECheck.None)
+            {
+                throw new CheckTerminationException(exceptionCheck);
+            }
+        }
+        #endregion FailureReporting
     }
 }
